The super skill shoves every living ally inside its radius, including those standing behind or beside the caster, who are not in the way of the charge. Designers can only shrink the radius, which also loses the allies ahead. Let them limit the ally push to an arc centred on the charge direction, with its width set in the inspector. Skills already configured must keep pushing allies all around until someone narrows the arc. The debug gizmo should outline the area actually affected, so the setting can be tuned by eye.

At deploy, the loop over allies applies only two tests: the ally is not the caster, and it is not dead. Everyone who passes gets a CPushCmd and the MINOCOW_PUSH event. The selection is therefore purely a matter of distance, as the header comment says with m_range. The charge itself has a direction, because the skill turns to the mouse and then pushes the caster along its forward direction. Allies behind the caster are thrown even though the charge never goes near them.

The radius is the only knob for this, and it is the wrong one. Reducing m_range to spare somebody three units behind also spares somebody three units ahead, who is the one worth moving. What is missing is an angle, so I add m_allyAngle, a full width in degrees centred on the facing direction. A full width reads more naturally in an inspector than a half angle, and 360 then plainly means everyone around. The field defaults to 360, and Unity should keep that initial value for prefabs saved before the field existed, so existing skills behave as they do today.

I considered splitting the push into separate front and rear strengths, but that changes how hard allies are thrown, while the need here is about who is thrown. I also considered filtering the list before the loop. The loop already decides who is skipped, so one more condition next to the caster and death checks is the smaller and clearer step. The test goes in its own method, IsInPushAngle, because it needs a few lines of vector work that would clutter the loop.

The method measures from transform.position, the same point the gizmo circle is centred on, and compares against Actor.transform.forward, since the actor is what charges. Both vectors are flattened to the ground plane first. Without that, an ally on a step close to the caster would appear at a steep angle and could drop out of a narrow arc while standing directly ahead. The comparison is inclusive, so an ally exactly on the edge is pushed.

Two cases need care. At 360 the method returns true at once, so rounding near 180 degrees cannot exclude an ally standing exactly behind. An ally at the same ground position as the caster has no direction at all, and I do not want the result to rest on what Vector3.Angle makes of a zero vector, so that ally counts as inside. It is touching the caster, and pushing it matches the present behaviour.

Take a caster at the origin facing along z, with one ally at (0, 0, -3) and another at (1, 0, 3), both within range. Under the present condition both are pushed. With m_allyAngle at 90 the half angle is 45: the first ally is at 180 degrees and is left alone, while the second is at about 18 degrees and is still pushed. With the default 360 both are pushed, as now. An ally at (0, 2, 1) flattens to straight ahead and is pushed at any width.

The gizmo has to follow, otherwise it would show a full circle for a skill that affects a wedge. Its loop currently runs from 0 to 360 in steps of y_angle. I run it from minus half the arc to plus half, clamping the last segment to the edge, which at 360 gives the same circle started from behind. Below 360 two extra lines join the centre to the ends of the arc, so the wedge is closed. The gizmo keeps using transform.forward, as it does now, because Actor is probably not available in the editor outside play mode. Whether the skill object always shares the actor's orientation still has to be checked.

A test should pin down the default pushing an ally directly behind, a 90 degree arc sparing that ally while pushing one ahead, the inclusive edge, and the ally at the caster's own position. GetRange stays out of this: the behaviour code compares a target's distance against it to judge the slide, and the arc has no bearing on the slide's length. The header comment has to mention the arc, because its present description of who gets pushed would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Minocow super skill that pushes nearby living allies and then charges the caster forward.
  * OnBegin locks the movement rules and the attack rules. OnUse turns to the mouse and stops the
- * actor. OnDeploy pushes each living faction ally within m_range other than the caster, releases
+ * actor. OnDeploy pushes each living faction ally other than the caster that is within m_range and
+ * inside the m_allyAngle arc centred on the charge direction, releases
  * the movement lock, turns on the hit collider and pushes the caster along its forward direction.
  * OnEnd and OnInterrupt turn the collider off and release the attack lock. The gizmos draw the
  * predicted length of the slide.
@@ -14,6 +15,14 @@
 public class CFactionCharge : CMinocowTool 
 {
     public float m_range;
+
+    /// <summary>
+    /// Full width in degrees of the arc, centred on the charge direction, in which allies are
+    /// pushed. With 360, every ally within m_range is pushed.
+    /// </summary>
+    [Range(0, 360)]
+    public float m_allyAngle = 360;
+
     public bool m_debugGizmos;
 
     public Color m_gizmosColor;
@@ -61,7 +70,7 @@
         foreach(var a in allies)
         {
             // The caster is skipped here because it is pushed on its own after the allies.
-            if (a != Actor && !a.IsDead())
+            if (a != Actor && !a.IsDead() && IsInPushAngle(a.transform.position))
             {
                 a.ExternalExecute(new CPushCmd(Actor, m_power, m_friction, EPushHitType.INTERACT, false, m_propagate, 0, false));
                 a.TriggerEvent(EEvents.MINOCOW_PUSH);
@@ -128,14 +137,40 @@
 
             Gizmos.color = m_gizmosColor;
             float y_angle = 5f;
-            // Draws the ally push radius m_range as a circle made of 5 degree segments, 72
-            // segments in all.
-            for (float y = 0; y < 360; y += y_angle)
+            float halfAngle = m_allyAngle / 2;
+            // Draws the ally push area as an arc of radius m_range made of 5 degree segments. With
+            // m_allyAngle at 360 it is a full circle of 72 segments.
+            for (float y = -halfAngle; y < halfAngle; y += y_angle)
             {
                 Gizmos.DrawLine(transform.position + Quaternion.Euler(0, y, 0) * transform.forward * m_range,
-                    transform.position + Quaternion.Euler(0, Mathf.Min(y + y_angle, 360), 0) * transform.forward * m_range);
-            }
-        }
+                    transform.position + Quaternion.Euler(0, Mathf.Min(y + y_angle, halfAngle), 0) * transform.forward * m_range);
+            }
+            // A partial arc is closed by its two sides.
+            if (m_allyAngle < 360)
+            {
+                Gizmos.DrawLine(transform.position,
+                    transform.position + Quaternion.Euler(0, -halfAngle, 0) * transform.forward * m_range);
+                Gizmos.DrawLine(transform.position,
+                    transform.position + Quaternion.Euler(0, halfAngle, 0) * transform.forward * m_range);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a position lies in the m_allyAngle arc, ignoring height differences. A
+    /// position at the caster's own place has no direction and counts as inside.
+    /// </summary>
+    protected bool IsInPushAngle(Vector3 position)
+    {
+        var toPosition = position - transform.position;
+        toPosition.y = 0;
+        if (m_allyAngle >= 360 || toPosition == Vector3.zero)
+        {
+            return true;
+        }
+        var forward = Actor.transform.forward;
+        forward.y = 0;
+        return Vector3.Angle(forward, toPosition) <= m_allyAngle / 2;
     }
 
     public float GetRange()
